The grid builder in the GUI helper lets a caller pick a width for the columns, but every row always gets an equal share of the height, whatever the caller wants. Every column also has to have the same width. A layout with a content-sized label row beneath a stretching plot area therefore can't be built with the helper, and the definitions have to be corrected by hand afterwards. Callers should be able to choose the row height, and to give individual columns and rows their own sizes. Existing calls must keep producing exactly the grids they produce today.

The most flexible `BuildGrid` today takes a column count, a row count and a `GridLength width`. The width goes into every `ColumnDefinition`, so columns are adjustable as a group. Rows are not: the method creates a local `gridLength` of one star and assigns it to every `RowDefinition`. The comment above that local says as much, noting that rows always get one star each whatever width is passed.

That leaves two gaps. The first is plain asymmetry: a caller can ask for columns of 20 pixels but has no way to ask for rows of 20 pixels. The second goes deeper. Even on the column axis there is a single value for all definitions, so a fixed column next to a stretching one is out of reach. In WPF that mix is the usual reason to choose a `Grid` in the first place: one part sizes to its content with `Auto`, and the rest takes what remains.

A concrete case shows it. With `BuildGrid(2, 3, new GridLength(20))` the present lines give two columns of 20 pixels and three rows of one star, each a third of the height. If the middle row should be `Auto`, the caller has to take the returned grid and overwrite `RowDefinitions[1].Height`. That works, but the size then lives apart from the construction and depends on an index staying correct.

I could simply add a height parameter to the counting version and stop there. That closes the asymmetry but still forces all rows to be alike, so the label row under a plot remains impossible. Going the other way, offering only a version that takes individual sizes, would make the simple uniform case clumsy. I want both: a four-argument version with one width and one height, and a version that takes a sequence of widths and a sequence of heights, where the number of entries determines the number of definitions.

The sequence version is the most general form, so it should be the one that actually creates the `Grid`. The four-argument version turns each count and size into a repeated sequence and hands both on, and the three-argument version passes one star as the height. That way there is a single place where definitions are created, and the uniform and mixed paths can't drift apart. The comment about rows always getting one star then belongs in the three-argument method, because that is the only place where it remains true.

For the element type I prefer `GridLength` over ready-made `ColumnDefinition` and `RowDefinition` objects. A definition object belongs to one grid once it has been added, so a caller who kept an array of them and built two grids from it would run into an exception. `GridLength` is a value type, the method creates fresh definitions from it on each call, and the same array can be reused freely. It is also the type that the present `width` parameter already uses.

Repeating a value a given number of times looks like a job for `Enumerable.Repeat`, but that differs from today's behaviour in one corner. The present `for` loops run zero times for a negative count and quietly return a grid without definitions, whereas `Enumerable.Repeat` throws `ArgumentOutOfRangeException`. A negative count is hardly sensible, yet introducing an exception there is not part of this work. A small private iterator with the same loop condition keeps the old result.

The one-star value is now needed in two places: the two-argument version passes it as the width, and the three-argument version passes it as the height. I give it one private static readonly field rather than constructing it twice. Since `GridLength` is immutable, sharing it carries no risk, and the name says what the default means.

Overload resolution deserves a look, because the helper has callers. The bar chart control calls `BuildGrid(24, 2)` and `BuildGrid(1)`, among others. An `int` doesn't convert to `IEnumerable<GridLength>`, so the two-argument call still binds to the counting version, and the four-argument version can't compete with anything that exists. The parameter names and order of the existing methods stay as they are, so named arguments keep working too.

Tracing the values through: `BuildGrid(24, 2)` passes one star as the width and then one star as the height, giving 24 columns of 1* and two rows of 1*, the same as now. `BuildGrid(2, 3, new GridLength(20))` still gives two 20-pixel columns and three 1* rows. The new call with one star as the only width and the heights one star and `GridLength.Auto` gives one column and two rows, the first stretching and the second fitting its content. The present lines have no call that produces that grid.

On the edges, an empty sequence adds no definitions on that axis, which matches what a count of zero does; WPF then treats the axis as a single implicit row or column. Order matters in the sequence version, since the first height becomes row 0, so the documentation says so. The grid's own `Width` and `Height` stay at `NaN` on every path, because the same initializer serves them all. Each sequence is walked exactly once, so a lazily produced one is fine.

A test should pin down the old results first: the definition counts and the `GridLength` values for the two- and three-argument calls, plus a negative count yielding no definitions instead of an exception. After that it should check that the four-argument version applies its height to every row without touching the widths, and that mixed sizes arrive in the order given. It should also build two grids from the same array. Such tests have to run on an STA thread because they create WPF controls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,6 +10,11 @@
     /// </summary>
     public static class GUIHelper
     {
+        /// <summary>
+        /// Ein gleicher Anteil am verfügbaren Platz (1*), der Standard für Spalten und Zeilen.
+        /// </summary>
+        private static readonly GridLength OneStar = new GridLength(1, GridUnitType.Star);
+
         /// <summary>
         /// Erstellt ein Grid mit der übergebenen Anzahl Spalten-Definitionen.
         /// Die Zeilen-Definitionen werden mit 0 übergeben, also nicht berücksicht.
@@ -32,7 +38,7 @@
         /// <returns></returns>
         public static Grid BuildGrid(int nbrOfColDef, int nbrOfRowDef)
         {
-            return BuildGrid(nbrOfColDef, nbrOfRowDef, new GridLength(1, GridUnitType.Star));
+            return BuildGrid(nbrOfColDef, nbrOfRowDef, OneStar);
         }
 
         /// <summary>
@@ -47,31 +53,73 @@
         /// <returns></returns>
         public static Grid BuildGrid(int nbrOfColDef, int nbrOfRowDef, GridLength width)
         {
+            // Rows always get one star each, whatever width is passed for the columns; for example
+            // 3 rows each take a third of the height.
+            return BuildGrid(nbrOfColDef, nbrOfRowDef, width, OneStar);
+        }
+
+        /// <summary>
+        /// Erstellt ein Grid mit der übergebenen Anzahl Spalten-Definitionen und der übergebenen Anzahl Zeilen-Definitionen.
+        /// Alle Spalten erhalten dieselbe Breite und alle Zeilen dieselbe Höhe.
+        /// </summary>
+        /// <param name="nbrOfColDef">Anzahl Spalten-Definitionen.</param>
+        /// <param name="nbrOfRowDef">Anzahl Zeilen-Definitionen.</param>
+        /// <param name="width">Die Spaltenbreite.</param>
+        /// <param name="height">Die Zeilenhöhe.</param>
+        /// <returns></returns>
+        public static Grid BuildGrid(int nbrOfColDef, int nbrOfRowDef, GridLength width, GridLength height)
+        {
+            return BuildGrid(RepeatLength(width, nbrOfColDef), RepeatLength(height, nbrOfRowDef));
+        }
+
+        /// <summary>
+        /// Erstellt ein Grid mit einer Spalten-Definition pro übergebener Breite und einer Zeilen-Definition
+        /// pro übergebener Höhe, jeweils in der übergebenen Reihenfolge.
+        /// Somit können z.B. automatische und anteilige Zeilen in einem Grid kombiniert werden.
+        /// Eine leere Aufzählung ergibt keine Definitionen.
+        /// </summary>
+        /// <param name="widths">Die Breiten der einzelnen Spalten.</param>
+        /// <param name="heights">Die Höhen der einzelnen Zeilen.</param>
+        /// <returns></returns>
+        public static Grid BuildGrid(IEnumerable<GridLength> widths, IEnumerable<GridLength> heights)
+        {
             // NaN width and height mean auto-size, so the grid takes its size from the parent.
             Grid grid = new Grid
             {
                 Width = double.NaN,
                 Height = double.NaN
             };
-            // Rows always get one star each, whatever width is passed for the columns; for example
-            // 3 rows each take a third of the height.
-            GridLength gridLength = new GridLength(1, GridUnitType.Star);
 
             // define number and widths of columns in grid
-            for (int i = 0; i < nbrOfColDef; i++)
+            foreach (GridLength width in widths)
             {
                 var colDef = new ColumnDefinition() { Width = width };
                 grid.ColumnDefinitions.Add(colDef);
             }
 
             // define number and height of rows in grid
-            for (int i = 0; i < nbrOfRowDef; i++)
+            foreach (GridLength height in heights)
             {
-                var rowDef = new RowDefinition() { Height = gridLength };
+                var rowDef = new RowDefinition() { Height = height };
                 grid.RowDefinitions.Add(rowDef);
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Liefert die übergebene Grösse so oft wie angegeben.
+        /// </summary>
+        /// <param name="length">Die zu wiederholende Grösse.</param>
+        /// <param name="count">Anzahl Wiederholungen.</param>
+        /// <returns></returns>
+        private static IEnumerable<GridLength> RepeatLength(GridLength length, int count)
+        {
+            // Unlike Enumerable.Repeat, a negative count yields nothing instead of throwing.
+            for (int i = 0; i < count; i++)
+            {
+                yield return length;
+            }
         }
 
         /// <summary>
